A workday on an employee bill carries its start, its end and its break, but it cannot say how many hours were worked. Anyone who needs that figure, or how far it lies from the planned hours, has to work it out alone and must remember night shifts that end after midnight.

Let the workday offer, read-only, its net hours and the difference between these and the planned hours. Both stay empty when the times are missing or implausible, and a long break never gives negative hours. Show the net hours in the debugger text too. Existing values stay as they are.

The workday model is a holder of values. It has a nullable WorkEnd, a WorkBreak documented as hours, and next to them WorkHoursTarget as a plain settable number. None of these lines combines the times into a duration. Whoever wants the hours worked on a day has to subtract the start from the end and take off the break, and then decide what to do with missing or reversed times.

That calculation is short but easy to get wrong. Take a start of 22:00 and an end of 06:00 entered on the same date, with a break of 0.5. A plain subtraction gives minus 16 hours, and minus 16.5 once the break comes off. The bill calculator already knows this trap for the additional entries: when such an entry ends before it starts, it moves the end forward by one day. The workday itself has no rule of this kind, and its comment on WorkEnd only says that it is the end of work.

I want the answer to live on the workday, because every input is there: the start, the end, the break and the planned hours. A helper in the calculator would serve that one class only, and the renderer or another consumer would have to repeat it. A settable property filled in by the calculator would also work at first, but it could go stale as soon as somebody changes WorkEnd or WorkBreak afterwards. A value computed on each read has no such problem, and the arithmetic is far too cheap to justify storing it.

So I add two read-only properties. WorkHoursNet is the span between start and end less the break. WorkHoursDifference is that figure minus WorkHoursPlanned, so a positive result means more than planned and a negative one means less. I compare with the planned hours and not with WorkHoursTarget, because the target has no description where it is declared, and the calculator only tests whether it is above zero in the context of holidays. Mixing the two would invent a meaning I cannot back up.

Both properties are nullable. A day without a start or an end, which is probably normal for leave or a public holiday, has no worked span, and zero would claim that somebody recorded a shift of no length. The difference needs no check of its own, since subtracting from an empty nullable double gives an empty result. A consumer can therefore tell "nothing recorded" from "worked exactly as planned".

The span itself goes into a private method, GetWorkSpan, so that the rules about dates sit in one place, apart from the break. If the end lies before the start, one day is added. After that, anything still negative or longer than one day gives null, because this class stands for one employee's work on one day and such a pair most likely has a wrong date. An exact 24 hours is still accepted. I prefer null to an exception here, as a property read while a bill is being prepared should not bring the whole run down over one odd entry.

Two examples show the result. With a start of 08:00, an end of 16:30, a break of 0.5 and 8 planned hours, the model today offers only those separate numbers; with the new properties WorkHoursNet is 8 and WorkHoursDifference is 0. For the night shift from 22:00 to 06:00 on the same date, with the same break and plan, the raw minus 16 hours become 8, so the net value is 7.5 and the difference is minus 0.5. If the end already carries the next date, the subtraction gives 8 straight away and no day is added.

The break can also exceed the span, for instance one hour of break on a span of half an hour. I cut the net value off at zero there, since negative working time makes no sense on a bill. Equal start and end times give a span of zero, not a full day, which seems the safer reading of two identical entries. The arithmetic works on the stored DateTime values as they stand, so a night on which the clocks change is not corrected.

Nothing existing changes its value: the new members only read, and WorkEnd is never rewritten when the extra day is applied inside the method. The comments on WorkBreak and WorkEnd should say how they feed into the net hours, because a caller who sets them now influences a derived figure. The debugger text gains the net hours as a third item. One thing still has to be checked: whether anything lists the public properties of this class by reflection, because it would pick up the two new ones.

Tests should pin down the day shift and the night shift above, once with the end on the same date and once on the next. They should also cover a missing start, a missing end, a break longer than the span, and an end two days after the start, which must give null for both properties. A last case should change WorkBreak after a first read and expect the new figure. Spans such as seven hours and twenty minutes need a small tolerance, because the hours are doubles.

@@ -5,7 +5,7 @@
     /// <summary>
     /// One employee's work on one day within a single work zone.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Day} {DayType}")]
+    [System.Diagnostics.DebuggerDisplay("{Day} {DayType} {WorkHoursNet}")]
     public class EmployeeWorkday
     {
         /// <summary>
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets the work break hours for this day.
+        /// They are taken off the worked span in <see cref="WorkHoursNet"/>.
         /// </summary>
         public double WorkBreak { get; set; }
 
@@ -53,6 +54,7 @@
         public string WorkDisplay { get; set; }
         /// <summary>
         /// Gets or sets the end of work.
+        /// An end before the start counts as the following day in <see cref="WorkHoursNet"/>.
         /// </summary>
         public System.DateTime? WorkEnd { get; set; }
         /// <summary>
@@ -75,6 +77,34 @@
         public double WorkHoursTarget { get; set; }
 
         /// <summary>
+        /// Gets the hours between start and end of work without the break.
+        /// Null if a time is missing or the two times do not describe a single shift.
+        /// </summary>
+        public double? WorkHoursNet
+        {
+            get
+            {
+                System.TimeSpan? span = GetWorkSpan();
+                if (span == null)
+                {
+                    return null;
+                }
+
+                // A break longer than the span must not lead to negative hours.
+                return System.Math.Max(0, span.Value.TotalHours - WorkBreak);
+            }
+        }
+
+        /// <summary>
+        /// Gets the net hours minus the planned hours; positive if more than planned was worked.
+        /// Null if there are no net hours.
+        /// </summary>
+        public double? WorkHoursDifference
+        {
+            get { return WorkHoursNet - WorkHoursPlanned; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmployeeWorkday"/> class.
         /// </summary>
         /// <param name="day">The instance of the day model</param>
@@ -85,6 +115,34 @@
             // reach this workday and the two can drift apart.
             DayType = day.DayType;
             EmployeeWorkdayAdditionDetails = new System.Collections.Generic.List<EmployeeWorkdayAdditionDetail>();
+        }
+
+        /// <summary>
+        /// Gets the span from start to end of work, including the break.
+        /// </summary>
+        /// <returns>The span, or null if it cannot be determined</returns>
+        private System.TimeSpan? GetWorkSpan()
+        {
+            if (WorkStart == null || WorkEnd == null)
+            {
+                return null;
+            }
+
+            System.TimeSpan oneDay = System.TimeSpan.FromDays(1);
+            System.TimeSpan span = WorkEnd.Value - WorkStart.Value;
+            if (span < System.TimeSpan.Zero)
+            {
+                // Night shift whose end was entered with the date of the start.
+                span += oneDay;
+            }
+
+            // Still reversed or longer than a day: the dates do not belong to one shift.
+            if (span < System.TimeSpan.Zero || span > oneDay)
+            {
+                return null;
+            }
+
+            return span;
         }
     }
 
